Pausing the game does not really pause this player's input. The pause handler zeroes the stored movement and look vectors, but the action map stays enabled. Any key or stick change during the pause writes fresh values straight back, and Jump, Dash, Scale, SwitchPlayer and Interact still reach their subscribers while the game is paused. There is also no way to resume.

Pause should silence all input until the game resumes. There should be a resume entry point with the same params-array shape as the pause one, so the event system can call it. Resuming should restore the map that was active, including any map change that was requested during the pause.

Today `WhenGamePauses` sets `IsRunning` to false and sets `InputVector` and `MouseVector` to `Vector2.zero`, and that is all it does. The map held under `_currentInputType` stays enabled. The lambdas registered in `Awake` keep running. The `Movement.performed` and `MouseLook.performed` handlers overwrite the zeroed fields the moment anything changes, and the `started` handlers keep invoking the public `Action` fields.

Several components subscribe to those fields. Movement hooks `Jump` and `Dash`, and there are dash, scale, interaction and player-switch components. So a jump press in a pause menu currently runs the movement's jump handler. The comment on `WhenGamePauses` promises that components polling the fields "see no input while paused", but that only holds until the next input event arrives.

Take an example. The player holds forward so `InputVector` is (0,1), and then pauses. Under the present lines `InputVector` becomes (0,0). If the player then presses another direction, `performed` fires and writes a non-zero vector back. If the player presses jump, `Jump()` runs. Under the new lines the pause disables the current map. Disabling an in-progress action in the Input System cancels it, so the `canceled` lambdas also set the vectors to zero. After that no callback fires at all: `InputVector` stays (0,0) and the jump press goes nowhere.

The cause is that pausing is treated as clearing the values rather than shutting off the source of those values. The class already has the tool for the real thing. `DisableInputs` disables a map from `_inputDict`, and `EnableInputs` switches maps through `_currentInputType`. So the fix is to disable the active map on pause, and to add a resume method that enables `_inputDict[_currentInputType]` again. I keep the resume method in the same `params object[]` shape as the other event-facing methods, because the header comment says those match EventManager's delegate, and the resume call will probably be wired the same way as the pause call. Whoever raises the pause event still has to be checked for a matching resume event.

One alternative is a paused flag that each lambda in `Awake` checks before writing a vector or invoking an action. That means touching every subscription, and the same check must be remembered for every future action. It also keeps the Input System processing actions that nobody wants. Disabling the map is one call and covers every action in it. Another alternative is to have callers invoke `DisableInputs` and `EnableInputs` themselves. But that leaves the handler unaware that it is paused, which matters for the next point.

The tricky interaction is `EnableInputs` being called while paused. For example, something might switch input types behind a pause menu. Under the present lines it would disable the old map and enable the new one, which silently unpauses input. So I need a `_isPaused` field. While it is set, `EnableInputs` still disables the previous map and records the new type in `_currentInputType`, but it does not enable the new map. Resume then enables whatever type was last requested. I look up `_inputDict[type]` before any of this, so a missing key still throws at the `EnableInputs` call, as it does now. That keeps the existing comment about both types needing entries true. The lookup is also kept ahead of the assignment, so a bad type never gets stored.

`DisableInputs` is idempotent in practice, because disabling an already disabled map does nothing. So calling pause twice is harmless. It re-disables and re-clears, and I leave the clearing unconditional as it is now. Resume returns early when not paused, so a stray resume cannot enable a map that was disabled on purpose through `DisableInputs`. It also cannot re-enable anything on a handler that never paused.

On resume, the Input System performs an initial state check for value-type actions when a map is enabled. A stick or key still held down will then probably produce a `performed` and refill `InputVector` without the player re-pressing it. That is the desired behaviour. Button actions use `started`, so a button held through the pause will probably not re-fire `Jump` on resume, which also seems right.

`IsRunning` stays false after resume, just as it does today after a pause. Nothing in this class sets it back, so I leave it alone. `OnDestroy` already disables every map, so paused or not, teardown is unchanged. `Awake` calls `EnableInputs(InputType.PlayerInput)` with `_isPaused` at its default of false, so startup behaves exactly as before.

I also expose a read-only `IsPaused` property. Components that poll the vectors, or UI that decides whether to show a prompt, can then ask the handler rather than tracking pause state separately. It is a new member, so nothing that exists today depends on it, and every current use of `Jump`, `Dash`, `Scale`, `SwitchPlayer`, `Interact` and `ShowMouseCursor` compiles and behaves as before outside a pause.

Other text has to follow. The `WhenGamePauses` comment needs to say that the map is disabled, not only that values are cleared. The header comment should mention that pausing disables the active map until the game resumes. The `EnableInputs` body gets a comment explaining why it only records the type while paused.

A test should pin down several things. After pause, the `started` callbacks no longer invoke a subscriber of `Jump`, and `InputVector` stays zero when a movement value is injected. After resume, the same injection sets `InputVector` again. If `EnableInputs` is called during a pause, the new map stays disabled until resume and is the one enabled afterwards. Resume without pause changes nothing. Pausing twice and then resuming once restores input.

@@ -3,7 +3,8 @@
  * actions are stored in public fields for polling. Button presses are re-raised through public
  * Action fields that other components subscribe to. Action maps are kept per InputType so only one
  * is enabled at a time. Methods that take params object arrays match the shape of EventManager's
- * delegate.
+ * delegate. Pausing disables the active map until the game resumes, so no action reaches
+ * subscribers in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     PlayerInputs _controls;
     PlayerInputs.FirstPlayerInputsActions _firstPlayerInputs;
     InputType _currentInputType;
+    bool _isPaused;
+
+    /// <summary>
+    /// True between WhenGamePauses and WhenGameResumes. While paused the current action map stays
+    /// disabled, and EnableInputs only records which map to enable once the game resumes.
+    /// </summary>
+    public bool IsPaused => _isPaused;
 
     [HideInInspector] public Vector2 InputVector;
     [HideInInspector] public Vector2 MouseVector;
@@ -79,9 +87,13 @@
             {
                 // Both the previous and the new type need entries in _inputDict, since the indexer
                 // throws on a missing key.
+                InputActionMap map = _inputDict[type];
                 DisableInputs(_currentInputType);
-                _inputDict[type].Enable();
                 _currentInputType = type;
+                // While paused the new type is only remembered; resuming enables it, so switching
+                // maps behind a pause menu does not bring input back early.
+                if (!_isPaused)
+                    map.Enable();
                 // Only the first InputType argument is used.
                 return;
             }
@@ -115,9 +127,24 @@
 
     public void WhenGamePauses(params object[] objects)
     {
+        _isPaused = true;
+        // Disabling the map cancels held actions and stops every callback, so neither the polled
+        // fields nor the button actions receive input until the game resumes.
+        DisableInputs(_currentInputType);
         // Clears held values so components polling these fields see no input while paused.
         IsRunning = false;
         InputVector = Vector2.zero;
         MouseVector = Vector2.zero;
     }
+
+    public void WhenGameResumes(params object[] objects)
+    {
+        // A resume without a matching pause leaves the maps as they are.
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        // Enables the last requested type, including one chosen through EnableInputs while paused.
+        _inputDict[_currentInputType].Enable();
+    }
 }
